Deliveries of a product can only be read for one warehouse at a time. Anyone who needs them for several warehouses has to repeat the call, choose between the ordinary and the "all deliveries" read each time, and keep track of which list belongs to which warehouse. Let callers ask for one product across a set of warehouses and get the deliveries grouped by warehouse, with a choice of either read. Every requested warehouse should appear once, with an empty list if it has no deliveries. Existing reads and the existing repository implementation must keep working unchanged.

The contract has two delivery reads, GetProductDeliveriesFromInventory and GetAllProductDeliveriesFromInventory. Both take one productId and one inventoryId, and both return a flat IList of WarehouseDeliveryDBO. For one warehouse that is enough. For several, the caller has to write the loop, pick the method inside it and remember which list came from which key. InventorySettlementsService already chooses between these two methods with a conditional expression for a single warehouse, so a multi-warehouse caller would probably repeat that choice inside a loop of its own.

The first question is where the new read should live. The obvious place is a third member on IInventorySettlementsRepository, but InventorySettlementsRepository implements this interface and would stop compiling until it gained the same method. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on the interface has neither problem: it is called as if it were a member, works with any implementation, and leaves the interface's signatures alone. I put it in a static class next to the interface, in the same namespace, so code that already imports the interface finds it without another using directive.

The second question is the shape of the result. One merged list would be simpler to return, but it is only useful if each WarehouseDeliveryDBO carries its warehouse key, and I would have to check that. A dictionary from inventoryId to its list keeps the link whatever the object holds. It also lets a caller tell a warehouse without deliveries from one that was never requested. The choice between the two reads becomes a required bool, allDeliveries. I make it required because the two reads are separate methods today and the caller should state which one is meant. Two multi-warehouse methods would only repeat the same loop.

Take product 7 and warehouses 1, 2 and 2 again, with the ordinary read. Today a plain loop over those keys calls GetProductDeliveriesFromInventory(7, 1) once and GetProductDeliveriesFromInventory(7, 2) twice, and leaves three unlabelled lists; if they are joined, the deliveries of warehouse 2 count double. With the new method the same input makes two calls and returns a dictionary with exactly the keys 1 and 2. With allDeliveries set to true, the keys are the same but both lists come from GetAllProductDeliveriesFromInventory.

Some edge cases need a decision. A repeated key is skipped through ContainsKey before the repository is asked, so it costs no second read and Add never meets a duplicate. If an implementation returns null for a warehouse, the dictionary holds an empty list under that key. The service already falls back to an empty list for the other settlement reads, so null is probably something callers have learned to expect. An empty set of warehouses gives an empty dictionary and no repository calls. A null set fails in the foreach, which I leave alone because it is a caller's mistake and not a request for nothing.

The cost is one repository call per distinct warehouse. This is a convenience over the existing reads and not a single combined query, so the remark on the interface says that each warehouse is read separately. For a handful of warehouses that should be acceptable; if someone later needs hundreds, a dedicated query in the implementation would be the right step. The two single-warehouse reads also get a short remark naming the multi-warehouse method and the allDeliveries value that matches them, because an extension method is easy to miss when reading the interface.

A test can use a fake repository that records its calls. It should pin down that keys 1, 2, 2 give two calls and two entries, that false reaches only the ordinary read and true only the "all" read, and that productId is passed through unchanged. It should also check that a null list becomes an empty one and that an empty input gives an empty dictionary. The existing members keep their signatures, so current callers and the implementation need no adjustment.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Repozytorium rozrachunków magazynowych.
+    /// Odczyt dostaw towaru z wielu magazynów (każdy magazyn czytany osobno) udostępnia
+    /// <see cref="InventorySettlementsRepositoryExtensions"/>.
     /// </summary>
     public interface IInventorySettlementsRepository
     {
@@ -30,6 +32,7 @@
         /// <param name="productId">Key of product.</param>
         /// <param name="inventoryId">Key of inventory.</param>
         /// <returns>Lista dostaw</returns>
+        /// <remarks>Dla wielu magazynów: <see cref="InventorySettlementsRepositoryExtensions.GetProductDeliveriesFromInventories"/> z allDeliveries = false.</remarks>
         IList<WarehouseDeliveryDBO> GetProductDeliveriesFromInventory(int productId, int inventoryId);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="productId">Key of product.</param>
         /// <param name="inventoryId">Key of inventory.</param>
         /// <returns>Lista dostaw</returns>
+        /// <remarks>Dla wielu magazynów: <see cref="InventorySettlementsRepositoryExtensions.GetProductDeliveriesFromInventories"/> z allDeliveries = true.</remarks>
         IList<WarehouseDeliveryDBO> GetAllProductDeliveriesFromInventory(int productId, int inventoryId);
          
         /// <summary>
@@ -59,4 +63,38 @@
         /// <returns>Lista rezerwacji</returns>
         IList<DocumentReservationSettlementDBO> GetCartPositionReservations(Guid positionGuid);
     }
+
+    /// <summary>
+    /// Rozszerzenia repozytorium rozrachunków magazynowych o odczyt dostaw z wielu magazynów.
+    /// </summary>
+    public static class InventorySettlementsRepositoryExtensions
+    {
+        /// <summary>
+        /// Zwraca dostawy magazynowe towaru z wielu magazynów, z podziałem na magazyny.
+        /// </summary>
+        /// <param name="repository">Repozytorium rozrachunków magazynowych.</param>
+        /// <param name="productId">Key of product.</param>
+        /// <param name="inventoryIds">Keys of inventories. Powtórzony klucz jest odczytywany raz.</param>
+        /// <param name="allDeliveries">Czy zwrócić wszystkie dostawy magazynowe.</param>
+        /// <returns>Listy dostaw według klucza magazynu; lista jest pusta, gdy magazyn nie ma dostaw</returns>
+        public static IDictionary<int, IList<WarehouseDeliveryDBO>> GetProductDeliveriesFromInventories(
+            this IInventorySettlementsRepository repository, int productId, IEnumerable<int> inventoryIds, bool allDeliveries)
+        {
+            var deliveries = new Dictionary<int, IList<WarehouseDeliveryDBO>>();
+            foreach (var inventoryId in inventoryIds)
+            {
+                if (deliveries.ContainsKey(inventoryId))
+                {
+                    continue;
+                }
+
+                var inventoryDeliveries = allDeliveries
+                    ? repository.GetAllProductDeliveriesFromInventory(productId, inventoryId)
+                    : repository.GetProductDeliveriesFromInventory(productId, inventoryId);
+                deliveries.Add(inventoryId, inventoryDeliveries ?? new List<WarehouseDeliveryDBO>());
+            }
+
+            return deliveries;
+        }
+    }
 }
